A status bar carries a docking style, and the host can read it, but nothing in the SDK turns that style into a position. Each host has to work out the rectangle and the space left for its own content, and two hosts can easily disagree. Give hosts, including COM clients, a ready way to dock a status bar inside a given area at a chosen thickness and learn what area remains. Hidden or undocked bars should stay put and take no space, and a bar must never outgrow the area. Existing interfaces and enum numbers must not change.

The status bar contract has two halves that never meet. DockingStyle says where the bar wants to be, as one of six values, and SetPosition accepts a finished rectangle of x, y, cx and cy. Between them nothing explains how a style becomes a rectangle, so the host has to supply that arithmetic itself. The members of the enum carry no description either, which leaves open whether Fill, for example, is meant to leave anything for the host.

The calculation is small but easy to get slightly wrong. A bar at the bottom needs its y taken from the far edge of the area, a bar at the left uses its width as the thickness rather than its height, and the host then has to subtract the right side from its own content. If each host writes this on its own, the same style can mean different things in different applications. That is the gap I want to close.

The obvious place would be a new member on ISurveyStatusbar, but I rule that out. GNSSStatusBar already provides the methods of that contract, and a further interface member would stop any implementer from compiling until it gained the method too. It would also alter the shape of an interface that COM clients bind to. ISurveyStatusbar2 is empty and looks inviting, yet it carries the same risk, because something probably implements it already.

So I add a separate contract, ISurveyStatusbarLayout, with a single method, Arrange, and a small class, SurveyStatusbarLayout, that implements it. A plain static helper would be shorter, but a COM client cannot call static methods, and these declarations exist so that the host can work through COM. A public class with a default constructor and a ComVisible interface follows the pattern the other types use. I turn off the generated class interface so that clients see only the declared contract.

Arrange takes the bar, a thickness and the area as four ref values. It places the bar through SetPosition and then reduces those four values to what the bar leaves free. Returning the remainder matters as much as moving the bar, because the host needs it for its own content. It also lets a host with two bars pass the remainder of the first call straight into the second, and the bars do not overlap.

I considered reading the thickness from GetPosition instead of asking for it. That makes the signature lighter, but it feeds the result of one layout into the next. Once a bar has been docked with Fill, its reported height is presumably the whole area, and switching to Top would keep it that tall. A window squeezed to nothing would likewise shrink the bar for good. With an explicit thickness, each call depends only on its arguments and the state of the bar.

The host still needs a sensible number to pass. GetPosition can provide it if it is read before the first docking, while the bar still has its own size, and I say so in the comment on that method. After docking, cx and cy describe the docked size, so they are no longer a safe source. A host that prefers a fixed height can simply pass a constant of its own.

Take an area at 0, 0 with a size of 480 by 640 and a thickness of 40. Today a host that reads Bottom has only the enum value and must derive everything. With Arrange, the bar receives SetPosition(0, 600, 480, 40), and the area becomes 0, 0, 480, 600. With Left, the same input gives SetPosition(0, 0, 40, 640) and leaves 40, 0, 440, 640. The position of the remaining area moves only for Top and Left.

A second example covers a cramped window. If the area is 480 by 25 and the style is Top with a thickness of 40, the height is limited to 25, so the bar gets SetPosition(0, 0, 480, 25) and the remaining height is 0 rather than minus 15. A negative thickness is treated as 0 for the same reason. On the next call with a taller area, the full 40 applies again, because nothing from the small layout has been remembered.

A hidden bar must not reserve a strip that the user sees as empty, so Arrange first asks IsVisible and returns with the area untouched if the answer is false. The consequence is that a host has to arrange again after showing the bar, and again after it has been closed. OnStatusbarClosed is the natural signal for the second case, and I describe that on the event. GNSSStatusBar calls Hide before OnStatusbarClosed, which suits this order.

Undocked leaves both the bar and the area alone, since a free-standing bar belongs where the user or the host has put it. A number outside the enum, which a COM client could pass, falls into the same branch. I prefer that to an exception here, because a layout call tends to run during resizing, and leaving a bar in place is the milder outcome. Fill gives the bar everything and leaves a remaining size of 0 by 0.

Coordinates deserve a word. Arrange does not convert anything: the area has to be expressed in the same coordinates that SetPosition expects. For a bar that has been given a parent with SetParentWindow, those are probably the parent's client coordinates, but that depends on the implementation and should be checked there. I also change the area only after SetPosition has returned, so an exception from the bar does not leave the area values half updated.

The existing contract stays as it is. The enum members keep their order, with Undocked at 0 and the rest following, because COM clients see those numbers; I only describe each one. The method signatures of ISurveyStatusbar remain untouched, so current implementers and hosts compile as before. The opening comment speaks only of interfaces that the host hands in, so it needs a remark that the layout class is something the host creates for itself.

A test can use a simple fake status bar that records the last SetPosition call. It should pin the rectangle and the remainder for each of the five docked styles, ideally with an area that does not start at 0, 0, since a missing offset would otherwise go unnoticed. It should also check that hidden and undocked bars receive no SetPosition call, that an oversized thickness stops at the area, and that Top followed by Bottom on two bars yields rectangles without overlap.

@@ -1,5 +1,7 @@
 // The field application's survey-engine SDK interfaces: the host (not in the repo) hands these in and calls
 // the engine through them. Declared as this part implements and uses them.
+// SurveyStatusbarLayout is the exception: a ready class that the host creates itself to dock a
+// status bar inside its window.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -78,11 +80,29 @@
     [ComVisible(true)]
     public enum DockingStyle
     {
+        /// <summary>
+        /// Free-standing; a layout leaves the bar where it is.
+        /// </summary>
         Undocked = 0,
+        /// <summary>
+        /// Along the upper edge, over the full width of the area.
+        /// </summary>
         Top,
+        /// <summary>
+        /// Along the lower edge, over the full width of the area.
+        /// </summary>
         Bottom,
+        /// <summary>
+        /// Along the left edge, over the full height of the area.
+        /// </summary>
         Left,
+        /// <summary>
+        /// Along the right edge, over the full height of the area.
+        /// </summary>
         Right,
+        /// <summary>
+        /// Over the whole area, leaving nothing free.
+        /// </summary>
         Fill
     }
 
@@ -94,14 +114,22 @@
         /// The native handle the host passes on or places with SetParentWindow and SetPosition.
         /// </summary>
         IntPtr WindowHandle { get; }
+        /// <summary>
+        /// To place the bar by this style inside a host window, use ISurveyStatusbarLayout, and use
+        /// it again after the style has changed.
+        /// </summary>
         DockingStyle DockingStyle { get; set; }
         void Show();
         void Hide();
         bool IsVisible();
         void SetParentWindow(IntPtr hwndParent);
+        /// <summary>
+        /// Takes a finished rectangle; ISurveyStatusbarLayout works one out from the docking style.
+        /// </summary>
         void SetPosition(int x, int y, int cx, int cy);
         /// <summary>
-        /// Out parameters return the whole rectangle in a single COM call.
+        /// Out parameters return the whole rectangle in a single COM call. Read before the bar is
+        /// first docked, cx and cy can serve as the thickness for ISurveyStatusbarLayout.
         /// </summary>
         void GetPosition(out int x, out int y, out int cx, out int cy);
         void Refresh();
@@ -113,12 +141,75 @@
     }
 
     /// <summary>
+    /// Docks a status bar inside an area of the host window. The host calls it again whenever the
+    /// area or the docking style changes and after the bar is shown or closed.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ISurveyStatusbarLayout
+    {
+        /// <summary>
+        /// Moves the bar to the place its docking style asks for and reduces the area to what the
+        /// bar leaves free. The area is given in the coordinates of SetPosition. The thickness is
+        /// the height of a bar at the top or bottom and the width of a bar at the left or right; it
+        /// is limited to the area. A hidden or undocked bar is not moved and takes no space.
+        /// </summary>
+        void Arrange(ISurveyStatusbar statusbar, int thickness, ref int x, ref int y, ref int cx, ref int cy);
+    }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SurveyStatusbarLayout : ISurveyStatusbarLayout
+    {
+        public void Arrange(ISurveyStatusbar statusbar, int thickness, ref int x, ref int y, ref int cx, ref int cy)
+        {
+            if (!statusbar.IsVisible())
+                return;
+
+            int width = Math.Max(0, Math.Min(thickness, cx));
+            int height = Math.Max(0, Math.Min(thickness, cy));
+
+            switch (statusbar.DockingStyle)
+            {
+                case DockingStyle.Top:
+                    statusbar.SetPosition(x, y, cx, height);
+                    y += height;
+                    cy -= height;
+                    break;
+                case DockingStyle.Bottom:
+                    statusbar.SetPosition(x, y + cy - height, cx, height);
+                    cy -= height;
+                    break;
+                case DockingStyle.Left:
+                    statusbar.SetPosition(x, y, width, cy);
+                    x += width;
+                    cx -= width;
+                    break;
+                case DockingStyle.Right:
+                    statusbar.SetPosition(x + cx - width, y, width, cy);
+                    cx -= width;
+                    break;
+                case DockingStyle.Fill:
+                    statusbar.SetPosition(x, y, cx, cy);
+                    cx = 0;
+                    cy = 0;
+                    break;
+                default:
+                    // Undocked: the bar stays where it is and the area stays whole.
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// IDispatch-only, the form late-bound COM clients use to receive events.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ISurveyStatusbarEvents
     {
+        /// <summary>
+        /// A host that docks the bar arranges its window again here, to regain the bar's space.
+        /// </summary>
         void OnStatusbarClosed();
     }
 
